A graph silently accepts the same check ID twice, and recoloring an unknown check ID quietly does nothing. Both mistakes go unnoticed until the chart looks wrong. Both cases should fail right away with a message naming the check ID, and the trace log should stay well-formed.

AddGraphCheckInfo appends a new CyroRelInfo without looking at the existing entries. Its own comment admits that the same check ID can be added twice. SetGraphCheckLineColor depends on IDs being unique: it scans for the first matching NCheckID and breaks. When nothing matches, the loop simply ends, and the comment states that no error is reported. A caller who passes a wrong ID, or who adds a check twice and then recolors it, gets a graph that differs from what was asked for, with no signal at all.

Throwing ArgumentException, with "nCheckID" as the parameter name, suits this class. The bad value is a caller's argument, and the exception message can name the ID. For duplicates it can also name the host and display name already stored. I could return a bool from SetGraphCheckLineColor instead, but existing callers ignore the void result, so a failure would stay silent. Logger treats ">>" and "<<" as indentation markers, so throwing right after the ">>" line would leave every later trace line indented one level too deep. Each failure path therefore writes its "<<" line, with the reason, before it throws. The success path in SetGraphCheckLineColor writes "<<" and returns from inside the loop, so the code after the loop only runs when no ID matched.

Valid use does not change. Adding checks 1 and 2 and then recoloring 2 to Green still gives Red and Green, with no exception. Adding 1 ("server1", "Disk C") and then 1 again now throws. The message says check ID 1 (host 'server1', name 'Disk C') is already in the graph, and the list keeps a single entry. Calling SetGraphCheckLineColor(5, Color.Green) on that graph used to change nothing. It now throws, saying check ID 5 is not in the graph. The example program probably adds each check once per check-type graph, but that still has to be checked. LstGraphs still exposes the raw list, so duplicates added through it bypass the new check. For that reason the comment keeps "first entry".

Tests should cover both exceptions and their ParamName. They should also confirm that a rejected add leaves Count unchanged, and that a failed recolor leaves the other colors as they were.

@@ -158,9 +158,18 @@
             // Trace entries from this method read AddGraphInfo, which is the text to search for in
             // the log.
             Logger.WriteLine(string.Format(">> CyroRelsDrawingInfo::AddGraphInfo( nCheckID:[{0}], strHost:[{1}], strDisplayName:[{2}], clrLineColor:[..]", nCheckID, strHost, strDisplayName));
-            // No check for an existing ID is made, so the same check ID can be added twice. The
-            // CyroRelInfo constructor runs between this method's ">>" and "<<" lines, so its trace
-            // appears one indent level deeper.
+            // A check ID may appear only once, since SetGraphCheckLineColor looks checks up by ID.
+            // The "<<" line is written before throwing so that Logger's indentation stays balanced.
+            foreach (CyroRelInfo objExisting in m_lstGraphs)
+            {
+                if (objExisting.NCheckID == nCheckID)
+                {
+                    Logger.WriteLine(string.Format("<< CyroRelsDrawingInfo::AddGraphInfo failed: check ID [{0}] is already in the graph", nCheckID));
+                    throw new System.ArgumentException(string.Format("Check ID {0} (host '{1}', name '{2}') is already in the graph; each check can be added only once.", nCheckID, objExisting.StrHost, objExisting.StrDisplayName), "nCheckID");
+                }
+            }
+            // The CyroRelInfo constructor runs between this method's ">>" and "<<" lines, so its
+            // trace appears one indent level deeper.
             m_lstGraphs.Add(new CyroRelInfo(nCheckID, strHost, strDisplayName, clrLineColor));
             Logger.WriteLine(string.Format("<< CyroRelsDrawingInfo::AddGraphInfo"));
         }
@@ -172,17 +181,19 @@
         {
             Logger.WriteLine(string.Format(">> CyroRelsDrawingInfo::ChangeGraphCheckLineColor"));
             // A linear search that recolors only the first entry with a matching ID; if nothing
-            // matches, no entry changes and no error is reported. Trace entries here read
+            // matches, an ArgumentException naming the ID is thrown. Trace entries here read
             // ChangeGraphCheckLineColor.
             for (int nIndex = 0; nIndex < m_lstGraphs.Count; nIndex++)
             {
                 if (m_lstGraphs[nIndex].NCheckID == nCheckID)
                 {
                     m_lstGraphs[nIndex].ClrLineColor = clrNewLineColor;
-                    break;
+                    Logger.WriteLine(string.Format("<< CyroRelsDrawingInfo::ChangeGraphCheckLineColor"));
+                    return;
                 }
             }
-            Logger.WriteLine(string.Format("<< CyroRelsDrawingInfo::ChangeGraphCheckLineColor"));
+            Logger.WriteLine(string.Format("<< CyroRelsDrawingInfo::ChangeGraphCheckLineColor failed: check ID [{0}] not found", nCheckID));
+            throw new System.ArgumentException(string.Format("Check ID {0} is not in the graph, so its line color cannot be changed.", nCheckID), "nCheckID");
         }
     }
 }
